BitWindowSetting stores an On/Off condition and a bit address, but cannot say whether the window should be open for a given bit state, so each consumer has to interpret the condition itself. Let callers ask the setting directly, and never get a yes when no address is configured.

The setting holds WindwosType, which starts as BitCondition.On and is documented only as "On,Off 설정". Nothing there says what the condition is compared with or what follows from it. Whoever drives the window has to read the enum and combine it with the live bit, and the Off case is easy to get backwards or forget. The rule belongs beside the data it interprets, so I want one question on the class that takes the bit state and answers yes or no.

The rule is an equality: the window is wanted when the bit state matches the condition. With WindwosType at On and an address set, true gives true and false gives false; with the condition at Off, false gives true and true gives false. At present neither input has an answer from this class. I compare against BitCondition.On only and treat everything else as the clear-bit case. The settings screen casts a typed integer to the enum, so an unexpected number can probably arrive, and it then behaves like Off instead of throwing.

The missing address needs its own branch. InitProperty sets the address to null, and the settings screen creates an AddressData only when it finds none, so a setting without one is a normal state. If a caller passes false for a bit it could not read, an Off condition would otherwise hold the window open for good. Returning false first avoids that. I use Object.ReferenceEquals so the test is purely about the reference.

I prefer a method to a read-only property: it needs the bit as input, and it stays clear of the Browsable, ProtoMember-tagged properties, so the serialized members keep their tags. It only reads fields and so records no change. The comment on WindwosType should also state the meaning. Tests should pin the four combinations of condition and bit with an address present, and false for both bit states under On and Off when the address is null, including after InitProperty.

@@ -89,6 +89,8 @@
         private LibrarySolution.BitCondition _WindwosType = LibrarySolution.BitCondition.On;
         /// <summary>
         /// On,Off 설정
+        /// On asks for the window while the bit at Address is set, Off while it is clear.
+        /// IsOpenFor applies this rule to a bit state.
         /// </summary>
 		[ProtoBuf.ProtoMember(3, IsRequired = true)]
         [Category("")]
@@ -157,6 +159,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the window has to be open for the given state of the bit at Address:
+        /// with BitCondition.On while the bit is set, with any other condition while it is clear.
+        /// Without an address there is no bit to follow, so the answer is always false.
+        /// </summary>
+        /// <param name="bitValue">Current state of the bit at Address</param>
+        /// <returns>true when the window has to be open</returns>
+        public System.Boolean IsOpenFor(System.Boolean bitValue)
+        {
+            if (Object.ReferenceEquals(_Address, null))
+                return false;
+
+            return bitValue == (_WindwosType == LibrarySolution.BitCondition.On);
+        }
+
         public override void InitProperty()
         {
             // Writes the fields directly instead of going through the setters, so a reset makes no
